Pressing Escape does nothing on several overlays that have their own close or back button. In the menu, the level-select back button is deliberately ignored while the level dialog is open, and the comment says the dialog's close button handles Escape instead, but that close button is a plain button. The same gap exists on the ad error screen in the Ads scene and on the in-level hint screen and its error screen. On Android, the back key should close these overlays the way it already leaves the options, settings and notes screens.

Escape support in these scenes comes from the AndroidBackButton component. Back puts one on each button it makes, and its parent field is a guard: Escape presses the button only while the guard is hidden. Everything that Back builds gets this. The buttons that OnClick makes from field paths, and the close buttons added in the dialog loop of LevelSelect, are plain Buttons with listeners and nothing more.

That leaves a real hole in the menu. The level-select back button is guarded by the level dialog, and the comment next to it says the dialog's own close button takes Escape while the dialog is showing. In fact that close button comes from Add<Button> plus a listener, with no AndroidBackButton on it. So with the level dialog open, Escape presses nothing at all. After the change, the first Escape hides the dialog. The second one is no longer blocked by the guard, so it presses the level-select back button and runs FadeToScreen(0).

The Ads scene has the same gap. Today Escape does nothing while the error screen shows. After the change it calls HideErrorScreen, because "errorScreen/closeButton" answers Escape. In a level, the hint screen's backButton and the close button of its adErrorScreen also ignore Escape today. There is an ordering question here. While the error screen is up, Escape should close the error screen and must not also leave the hint screen. So the hint's back button is guarded by the adErrorScreen object, and the error screen's close button has no guard. In each case the button sits inside an overlay that starts inactive. Going by the builder's own comment about inactive objects not running their updates, these buttons should probably only react while their overlay shows.

I looked at giving every dialog in the close-button loop an Escape key. I keep it to the level dialog only. The pack finish, gems, game finish and epilogue dialogs can probably show while the level-select screen is active without the level dialog. The level-select back button is guarded only by the level dialog, so one Escape would then both close such a dialog and fade to the start screen. The level dialog is the one case where the existing guard already makes the pair exclusive. For the same kind of reason I leave the gem tutorial's close button alone, since it can probably appear over the hint screen.

For the mechanism, I could give OnClick's tuples a third element, but that would change every existing call. Instead I add a separate helper. It runs after OnClick, takes a guard like Back does, and resolves the same field paths. OnClick and the new helper both have to turn a field name into a GameObject through reflection. I move that lookup, together with its comment about missing or null fields throwing, into one small function that both use, so the two stay in step. The difference between them is the second path segment. OnClick always creates the child. The new helper looks it up with Transform.Find, which returns the first child of that name, which is the one OnClick just made. A path OnClick never built makes Find return null and throws, just as a missing field throws in OnClick. The hint's guard is found the same way, through hint.transform.Find("adErrorScreen"), which also finds the inactive child that was created in the hint's Wire call.

For the level dialog, the close button keeps its existing listener, and I add the component directly in the loop with the guard left unset. Listener order does not change, so the packFinishDialogClosed logic is unaffected. OnClick's behaviour is the same as before: the same field, the same new child, the same added listener.

A test should check three things. The level dialog's closeButton carries an AndroidBackButton with a null parent, while the close buttons of the other dialogs carry none. The Ads scene's errorScreen/closeButton answers Escape. The hint's backButton has the adErrorScreen object as its guard.

@@ -178,6 +178,9 @@
             Button close = Add<Button>("closeButton", d.transform);
             // d is a foreach variable, so each close button hides its own dialog.
             close.onClick.AddListener(() => d.SetActive(false));
+            // Only the level dialog's close button answers Escape, which the level-select back button's
+            // guard leaves to it; the other dialogs can show over level select without that guard.
+            if (d == dialog) close.gameObject.AddComponent<AndroidBackButton>();
             // UnityEvent listeners run in the order they were added, so a pack dialog is already
             // hidden when packFinishDialogClosed runs.
             if (menu.packFinishDialog.Contains(d)) close.onClick.AddListener(menu.packFinishDialogClosed);
@@ -199,6 +202,9 @@
         // line.
         AdsScreen ads = Wire(ui.gameObject.AddComponent<AdsScreen>(), "errorScreen", Obj("errorScreen", ui, false));
         OnClick(ads, ("errorScreen/retryButton", ads.LoadNextLevel), ("errorScreen/closeButton", ads.HideErrorScreen));
+        // Escape closes the error screen; its close button sits in the hidden screen, so Escape reaches it
+        // only while the screen shows.
+        Escape(ads, null, "errorScreen/closeButton");
     }
 
     static void Environment(int k)
@@ -273,6 +279,9 @@
             ("selectionScreenNotesButton", game.ShowNotesScreen), ("hintsScreenNotesButton", game.ShowNotesScreen),
             ("selectionScreen/yesButton", hint.ShowHintScreen), ("selectionScreen/iapButton", hint.showIAP), ("iapScreen/vipButton", hint.buyVip),
             ("iapScreen/noAdsButton", hint.buyNoAds), ("adErrorScreen/closeButton", hint.CloseErrorScreen), ("hintScreen/hintButton", hint.PlayHint));
+        // Escape leaves the hint screen, but while its error screen shows it closes that instead.
+        Escape(hint, hint.transform.Find("adErrorScreen").gameObject, "backButton");
+        Escape(hint, null, "adErrorScreen/closeButton");
         // The component is fetched back through the wired field, because PlaceCageScreen was
         // created inline inside the Wire call.
         PlaceCageScreen placeCage = game.placeCageScreenRefrence.GetComponent<PlaceCageScreen>();
@@ -462,15 +471,36 @@
         foreach ((string field, UnityAction handler) in buttons)
         {
             string[] path = field.Split('/');
-            // The field may be public or private, but it must exist on the component's own type
-            // and hold an object, so this runs after Wire. A missing field or a null value throws.
-            object v = c.GetType().GetField(path[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(c);
-            GameObject g = v as GameObject ?? ((Component)v).gameObject;
+            GameObject g = FieldObject(c, path[0]);
             // A second path segment always creates a new child object. It does not look up an
             // existing one.
             if (path.Length > 1) g = Obj(path[1], g.transform);
             (g.GetComponent<Button>() ?? g.AddComponent<Button>()).onClick.AddListener(handler);
         }
+    }
+
+    // Lets Escape press buttons OnClick has already made, as Back's buttons do: each field path
+    // names the object OnClick gave the handler, and guard works as in Back.
+    static void Escape(Component c, GameObject guard, params string[] fields)
+    {
+        foreach (string field in fields)
+        {
+            string[] path = field.Split('/');
+            GameObject g = FieldObject(c, path[0]);
+            // Here the second segment is looked up, so it finds the child OnClick made (the first
+            // of that name). A path OnClick never made throws.
+            if (path.Length > 1) g = g.transform.Find(path[1]).gameObject;
+            g.AddComponent<AndroidBackButton>().parent = guard;
+        }
+    }
+
+    // The object a component's field holds, or the object of the component it holds.
+    static GameObject FieldObject(Component c, string name)
+    {
+        // The field may be public or private, but it must exist on the component's own type
+        // and hold an object, so this runs after Wire. A missing field or a null value throws.
+        object v = c.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(c);
+        return v as GameObject ?? ((Component)v).gameObject;
     }
 
     // A price label (SyncPrice on a Text) below g.
